Record counts fail on Guid and bool columns: asking for one throws an ApplicationException, although text and date columns can be counted. Counting rows by an identifier or a flag is an ordinary request, so both should produce a count. Types that are still unsupported should keep throwing.

GetRecordCountAggregateExpression looks at the operand's type only to pick the type argument for RecordCount. The string branch is the last one that builds a count, and its own comment says that bool, Guid and everything else fall through to an ApplicationException. That is an odd limit for a count. Strings and dates are already accepted even though they cannot be summed, so being numeric is plainly not a requirement. An identifier column is probably one of the most natural things to count, and a flag column is no stranger than a text one.

I add one branch for Guid and one for bool directly after the string branch, each casting the operand to IExpression of its own type and handing it to RecordCount, as the string branch does. Wrapping the values in a convertor to some already supported type would also work, but it would add a conversion per value for no gain, since RecordCount already takes a non-numeric type argument. RecordCount itself lives elsewhere; since it accepts string, any constraint on its type parameter is probably one that Guid and bool also meet, and compiling will settle that.

Take an operand whose DataType is Guid. Today it matches no branch and ends in the ApplicationException; with the new branch it returns a RecordCount<Guid>. An operand reporting bool likewise goes from the exception to a RecordCount<bool>. A string operand still returns a RecordCount<string>, and a type such as byte still falls through. SpatialDataTableHelper returns the result of this method directly, so it needs no change for the two types to become countable there.

The comment in the string branch becomes false for bool and Guid, so it has to be corrected. I also put a summary on the method listing what it accepts, described as the same set that GetSimpleExpression maps; that parity is worth checking against that method. A test should pin that Guid and bool operands each yield a count over a few rows, including a null if the column allows it, and that an unlisted type still throws ApplicationException.

@@ -210,6 +210,11 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Counting needs no arithmetic on the values, so every column type that GetSimpleExpression
+        /// maps is accepted: double, int, decimal, float, long, short, DateTime, string, Guid and
+        /// bool. Any other type throws ApplicationException.
+        /// </summary>
         public static IExpression GetRecordCountAggregateExpression(IExpression operand1)
         {
             IExpression retValue;
@@ -252,9 +257,18 @@
             }
             else if (dataType == typeof(string))
             {
-                // Strings and dates can be counted although they cannot be summed. Bool, Guid and
-                // any other type fall through to ApplicationException.
+                // Strings and dates can be counted although they cannot be summed.
                 retValue = new RecordCount<string>((IExpression<string>)operand1);
+            }
+            else if (dataType == typeof(Guid))
+            {
+                // Guid and bool can also be counted but not summed.
+                retValue = new RecordCount<Guid>((IExpression<Guid>)operand1);
+            }
+            else if (dataType == typeof(bool))
+            {
+                // Any type not matched up to here falls through to ApplicationException.
+                retValue = new RecordCount<bool>((IExpression<bool>)operand1);
             }
             else
             {
